When an opposite fill closes entries in the execution badge tracker, the fill price is never compared with the entry price, so nobody can learn what the close earned or lost. Callers should be able to read the realized result, per closed part of an entry and in total, and be notified as closes happen. Gains count as positive for longs and shorts alike. Dismissing or clearing badges is not a trade and must leave the figures alone; loading entries starts them over, and callers can zero them separately. Only a bounded recent history of closes is needed. Existing entries, notifications and their order stay as they are.

The tracker nets an opposite fill against its entries, newest first, and reports what became of each one. A fully closed entry is announced as a zero-lot copy with the dismiss flag, and a partly closed one as its smaller self. At that moment the tracker holds both the price the position was entered at and the price it was left at, which is all a realized result needs, and it lets the pair go without using it.

The call into CloseNewestFirst shows the gap plainly. It passes the absolute lots, the absolute quote, the quote-mode flag and the current net, but not the price of the closing fill. The method therefore cannot value what it closes. Its callers cannot easily do it afterwards either: a listener gets a zero-lot copy for a full close, so the lots that went away are already gone from the message.

One example makes it concrete. Say the tracker holds 2 lots at 100 and, newer, 1 lot at 110, and a sell of 5 lots at 120 arrives. Today listeners hear two dismissals with zero lots, at 110 and then at 100, followed by the flipped entry of minus 2 lots at 120. Nothing says that the first close earned 10 and the second 40.

With the new lines the same three EntryChanged calls go out unchanged. After them come two closed slices: 1 lot from 110 to 120 with 10 realized, and 2 lots from 100 to 120 with 40 realized. The totals then read 50 realized over 3 lots in 2 slices. The 2 excess lots open a position, so they belong to no slice.

The sign needs care, because a short gains when the price falls. I let the slice carry the sign of its entry and multiply those signed lots by close price minus entry price. A short of 4 lots at 50, met by a buy of 1 lot at 45, gives minus 1 times minus 5, which is a gain of 5. A long that closes below its entry comes out negative by the same formula, so no branch on direction is needed. If loaded entries ever mix directions, each is still valued by its own sign.

I value slices by price and lots, not by the entry's stored quote. In quote mode that quote comes from intendedQuoteAmount, which is what the trader meant to spend and not necessarily what the fill was worth. Comparing an intended amount with an executed one would put rounding into the result and call it profit. Lots times price difference is also the unit in which the tracker derives a quote when no intended amount is given. Fees are not known here, so the figure is before fees, and consumers should treat it that way.

The alternative is to let a listener rebuild this from EntryChanged by remembering the previous state of every entry. That would repeat the tracker's bookkeeping outside its lock, and the listener would have to tell a close from a manual dismissal, since both arrive with the same flag. Inside the closing loop the distinction is free: only an opposite fill reaches it. So the valuation belongs in CloseNewestFirst, in both the full and the partial branch.

The full branch closes entryAbsLots, and the partial branch closes whatever remainingClose still holds, so each must record its slice before it alters that number or goes on to shrink the entry. A small helper does the arithmetic for both. It skips an entry with zero lots: such an entry fits any remaining amount and is still dismissed as today, but closing nothing is not a trade and should not raise the slice count.

The closing method's signature changes with this. The fill price and a list to collect slices go in, and the quote, the mode flag and the net lots go out, since closing is driven by lots alone and none of those three has a part in it. The method is private, so no caller outside notices.

For notification I add an event of its own instead of stretching EntryChanged. The badges use case subscribes to EntryChanged with a two-argument handler that persists the entry, so that delegate has to keep its shape. The new event fires after all the EntryChanged calls and before the single Changed, outside the lock like the others. Existing handlers therefore see the same sequence as now, and a Changed handler that reads the totals finds them complete.

Memory is the next concern, because a tracker may live as long as a trading session. The slices go into a queue capped at 256, where the oldest makes room for the newest. The totals are held separately and never reduced when a slice drops out, so the sum stays right long after the details are gone. Both reads take the lock, because the totals are several values wide and a reader must not catch them half written.

What resets the figures follows from the sequence numbers. A slice names its entry by sequence, and LoadEntries starts that numbering over, so old slices would point at the wrong entries after a load. I drop them there, and the load already bumps the version and raises Changed. Clear does not touch the counter, and removing badges does not undo a trade, so it keeps the figures. That also preserves its rule that clearing an empty tracker raises nothing.

Someone who wants a fresh count for a new session still needs a way to get one, so there is a separate reset. It mirrors Clear: it bumps the version and raises Changed only if something had been recorded, and it leaves the open entries alone. The figures live in memory only. The persisted entries keep their format, and after a restart the realized result begins at zero.

Tests should pin the two examples above with their exact slices and totals, including that the flipped remainder adds nothing. Beyond that I want a losing close, a partial close followed by the rest of the same entry giving two slices with one sequence, and the event order of EntryChanged, then slices, then Changed. Dismiss and Clear must leave the totals untouched, while a load and a reset must zero them. A run of more than 256 closes should show a capped history with a total that still covers all of them.

@@ -2,9 +2,12 @@
  * Keeps one signed position entry per execution price and nets each new fill against the existing
  * entries, then tells listeners what changed. AddExecution merges a same-direction fill into the
  * entry at its price. An opposite-direction fill instead closes entries newest-first by sequence
- * and records any excess as a flipped entry. The dictionary, sequence counter and version are read
- * and written under one lock, and EntryChanged and Changed are raised only after the lock is
- * released, so handlers see the finished state and run without holding it.
+ * and records any excess as a flipped entry. Each part of an entry closed that way is valued
+ * against the price of the closing fill, and the slices and their totals are kept for callers;
+ * entries taken away by Dismiss or Clear are no trades and realize nothing. The dictionary,
+ * sequence counter, version and realized figures are read and written under one lock, and
+ * EntryChanged, SliceClosed and Changed are raised only after the lock is released, so handlers
+ * see the finished state and run without holding it.
  */
 using TradeSystem.Core.Common;
 
@@ -12,6 +15,33 @@
 
 public sealed class ExecutionBadgeTracker
 {
+    /// <summary>
+    /// The part of one entry that one opposite fill closed. ClosedLots carries the sign of the
+    /// entry, so a closed long is positive and a closed short negative. RealizedQuote is those
+    /// signed lots times the move from entry price to close price, before fees, so a gain is
+    /// positive in both directions.
+    /// </summary>
+    public readonly record struct ClosedSlice(
+        decimal EntryPrice,
+        decimal ClosePrice,
+        decimal ClosedLots,
+        decimal RealizedQuote,
+        long EntrySequence);
+
+    /// <summary>
+    /// Sums over every slice closed since the last load or reset. ClosedLots is unsigned here, so
+    /// closed longs and shorts add up instead of cancelling out.
+    /// </summary>
+    public readonly record struct RealizedTotals(
+        decimal RealizedQuote,
+        decimal ClosedLots,
+        int SliceCount);
+
+    /// <summary>
+    /// How many closed slices are kept for GetClosedSlices; the totals are not limited by it.
+    /// </summary>
+    private const int MaxClosedSlices = 256;
+
     private readonly object _lock = new();
     /// <summary>
     /// Keyed by price, so fills at the same price share one entry; the sequence inside each entry,
@@ -28,10 +58,24 @@
     /// without taking the lock.
     /// </summary>
     private volatile int _version;
+    /// <summary>
+    /// The latest closed slices, oldest first; once MaxClosedSlices are held, the oldest one makes
+    /// room for the next.
+    /// </summary>
+    private readonly Queue<ClosedSlice> _closedSlices = new();
+    /// <summary>
+    /// Covers all slices, including those that have already left the queue.
+    /// </summary>
+    private RealizedTotals _realizedTotals;
 
     public event Action? Changed;
 
     public event Action<ExecutionEntry, bool>? EntryChanged;
+
+    /// <summary>
+    /// Raised for each part of an entry that an opposite fill closes, never for a dismissal.
+    /// </summary>
+    public event Action<ClosedSlice>? SliceClosed;
 
     public int Version => _version;
 
@@ -51,6 +95,9 @@
             }
             // With an empty list maxSeq stays 0, so numbering restarts at 1.
             _nextSequence = maxSeq + 1;
+            // Closed slices name their entry by sequence, and the numbering has just started over,
+            // so they go together with the entries they came from.
+            DropRealized();
             _version++;
         }
         Changed?.Invoke();
@@ -66,6 +113,8 @@
         bool isQuoteMode = intendedQuoteAmount.HasValue;
 
         List<(ExecutionEntry Entry, bool IsDismiss)> changed;
+        // Stays empty unless the fill closes something.
+        var slices = new List<ClosedSlice>();
         lock (_lock)
         {
             decimal totalNet = 0;
@@ -78,7 +127,7 @@
 
             if (opposing)
             {
-                changed = CloseNewestFirst(Math.Abs(signedLots), Math.Abs(signedQuote), isQuoteMode, totalNet);
+                changed = CloseNewestFirst(Math.Abs(signedLots), price, slices);
                 
                 // Check for overshoot and flip
                 decimal newTotalNet = 0;
@@ -128,19 +177,58 @@
             _version++;
         }
 
-        // EntryChanged fires once per touched entry, in the order the changes were recorded, and
-        // Changed fires once after them.
+        // EntryChanged fires once per touched entry, in the order the changes were recorded, then
+        // SliceClosed once per closed slice, newest entry first, and Changed fires once after them.
         for (int i = 0; i < changed.Count; i++)
             EntryChanged?.Invoke(changed[i].Entry, changed[i].IsDismiss);
+        for (int i = 0; i < slices.Count; i++)
+            SliceClosed?.Invoke(slices[i]);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Values the closed part of an entry, adds it to the totals and the kept slices, and appends
+    /// it to the slices of the current fill. Must be called under the lock.
+    /// </summary>
+    private void RecordSlice(ExecutionEntry entry, decimal closedAbsLots, decimal closePrice, List<ClosedSlice> slices)
+    {
+        // An entry without lots can be removed by a fill, but nothing was traded out of it.
+        if (closedAbsLots == 0m)
+            return;
+
+        // The price difference is used rather than the entry's quote, because in quote mode that
+        // is the intended amount and not what was executed. Worked case: 1 lot of a short from 50
+        // closed at 45 gives -1 * (45 - 50) = 5.
+        decimal signedClosedLots = Math.Sign(entry.NetQuantityLots) * closedAbsLots;
+        decimal realizedQuote = signedClosedLots * (closePrice - entry.Price);
+        var slice = new ClosedSlice(entry.Price, closePrice, signedClosedLots, realizedQuote, entry.Sequence);
+
+        _realizedTotals = new RealizedTotals(
+            _realizedTotals.RealizedQuote + realizedQuote,
+            _realizedTotals.ClosedLots + closedAbsLots,
+            _realizedTotals.SliceCount + 1);
+
+        if (_closedSlices.Count >= MaxClosedSlices)
+            _closedSlices.Dequeue();
+        _closedSlices.Enqueue(slice);
+        slices.Add(slice);
+    }
+
+    /// <summary>
+    /// Forgets the kept slices and zeroes the totals. Must be called under the lock.
+    /// </summary>
+    private void DropRealized()
+    {
+        _closedSlices.Clear();
+        _realizedTotals = default;
     }
 
     /// <summary>
     /// Walks the entries from highest sequence down, removing each one that fits in the remaining
     /// amount and shrinking the first one that does not, then stops; full closes are returned with
-    /// the dismiss flag set.
-    /// </summary>
-    private List<(ExecutionEntry Entry, bool IsDismiss)> CloseNewestFirst(decimal closeLots, decimal closeQuote, bool isQuoteMode, decimal currentNetLots)
+    /// the dismiss flag set. What each entry gave up is valued at closePrice and added to slices.
+    /// </summary>
+    private List<(ExecutionEntry Entry, bool IsDismiss)> CloseNewestFirst(decimal closeLots, decimal closePrice, List<ClosedSlice> slices)
     {
         var changed = new List<(ExecutionEntry, bool)>(4);
         decimal remainingClose = closeLots;
@@ -158,6 +246,7 @@
             if (remainingClose >= entryAbsLots)
             {
                 // Fully close
+                RecordSlice(entry, entryAbsLots, closePrice, slices);
                 remainingClose -= entryAbsLots;
                 _entries.Remove(entry.Price);
                 // A removed entry is reported as a zero-lot copy marked as a dismissal.
@@ -166,6 +255,7 @@
             else
             {
                 // Partially close
+                RecordSlice(entry, remainingClose, closePrice, slices);
                 decimal ratio = remainingClose / entryAbsLots;
                 decimal newAbsLots = entryAbsLots - remainingClose;
                 // The quote shrinks in the same proportion as the lots: 4 lots with quote 400,
@@ -235,13 +325,57 @@
         }
     }
 
+    /// <summary>
+    /// What opposite fills have realized since the last load or reset, all three sums taken at the
+    /// same moment.
+    /// </summary>
+    public RealizedTotals GetRealizedTotals()
+    {
+        lock (_lock)
+        {
+            return _realizedTotals;
+        }
+    }
+
+    /// <summary>
+    /// The most recent closed slices, oldest first. Older ones may be gone, so sum up with
+    /// GetRealizedTotals instead of adding these.
+    /// </summary>
+    public IReadOnlyList<ClosedSlice> GetClosedSlices()
+    {
+        lock (_lock)
+        {
+            // Returns a copy so callers can iterate without the lock.
+            return _closedSlices.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Starts the realized figures over, for example for a new session; open entries stay.
+    /// </summary>
+    public void ResetRealized()
+    {
+        bool hadSlices;
+        lock (_lock)
+        {
+            // As with Clear, the version and Changed move only if there was something to drop.
+            hadSlices = _realizedTotals.SliceCount > 0;
+            DropRealized();
+            if (hadSlices)
+                _version++;
+        }
+        if (hadSlices)
+            Changed?.Invoke();
+    }
+
     public void Clear()
     {
         bool hadEntries;
         lock (_lock)
         {
             // Only clearing a non-empty tracker bumps the version and raises Changed, and no
-            // per-entry EntryChanged is raised.
+            // per-entry EntryChanged is raised. The realized figures stay, since removing entries
+            // here does not undo earlier closes and the sequence numbering runs on.
             hadEntries = _entries.Count > 0;
             _entries.Clear();
             if (hadEntries)
